In the expandable ground tile, CanExpand writes out the same two-sided wall test four times, once per direction, and then needs a separate final condition to finish the answer. Only the neighbour and the pair of wall sides differ, so any adjustment to the rule has to be made in four places and a swapped side is easy to miss. CheckExpand also carries a result flag through its loop that adds nothing. State the spreading rule once and simplify both methods. Results, the slot handed back, the order of checks and the public signatures must stay as they are.

CanExpand answers one question: may this tile spread into the slot next to it in a given direction. Each of the four cases fetches a neighbour into checkSlot and then computes hasWall with the same expression: a wall on this slot's own side, or, when the neighbour exists, a wall on the neighbour's facing side. After the switch, a last line combines hasWall with a null test on checkSlot and with IsAvaiableForExpandableGround. The rule is therefore spread over five statements, four of which are copies of each other.

What really varies between the cases is small: which neighbour method is called, and which two WallType values meet at the shared edge. Top pairs with Bottom, and Left pairs with Right. In the present layout those pairs are buried in wrapped lines with deep alignment, so a mistake such as testing the same side on both slots would be hard to spot. The null test is repeated as well, once in every case to protect the call on the neighbour and once more at the end.

I want the rule in one private method that takes the neighbour and the two sides, with each case reduced to fetching the neighbour and returning the answer for its pair. I call it IsOpenTowards. It could cover only the wall half and leave hasWall and the final condition where they are, but then the null test would still live in two places and the reader would still have to join two pieces to get the rule. Having the method give the whole answer lets hasWall disappear and makes the cases read like a table of directions.

A lookup table from direction to wall sides is another possibility, but it would still need some way to choose between four neighbour methods, which means delegates or a second switch. For four fixed directions that is more machinery than the repetition it removes. The switch is a good shape already; only its contents are too heavy.

The order of the tests deserves care. Today the own-side wall is queried first, even when there is no neighbour, then the neighbour is tested for null, then its facing wall is queried, and availability comes last and only if nothing has ruled the move out. I keep exactly that sequence in a single chain of && operators. Putting the null test first would look a little tidier, but it would skip a HasWall call that happens now. That call is probably a plain query, yet there is no reason to depend on it.

Take ToTop with a wall on the Top side of this slot and a free neighbour above. At present hasWall becomes true, the final condition is false, and checkSlot still holds the neighbour. In the new form the first term, !Slot.HasWall(WallType.Top), is false, so the answer is false, and checkSlot has been assigned before the return. Now take ToTop at the upper edge, with no neighbour and no wall. Today hasWall is false and the null test makes the result false; the new chain passes the first term and stops at the null test, again false with checkSlot null.

A direction outside the four cases needs a word, because hasWall and the shared final line no longer exist to catch it. Today it falls past the switch with checkSlot null, and the null test gives false. With the cases returning directly, a plain return false after the switch covers it. The summary on CanExpand currently says the result is false because checkSlot is null; that is no longer the mechanism, so the comment has to be reworded, and the sentence about walls on either edge moves to the method that now holds that rule.

CheckExpand has the same kind of excess on a smaller scale. The flag hasExpanded is set, tested, used to break out, and finally returned, although it can only be true at the moment a slot passes. Returning true straight after Expand and false after the loop says the same thing. The shuffle, the walk through the directions and the single growth per call stay put. IvyGround overrides CheckExpand and returns the base result, and its Expand casts what the base Expand returns, so the signatures and the virtual calls to CanExpand and Expand must remain as they are, and they do.

A test should pin down, for each of the four directions, an open neighbour, a wall on the own side, a wall on the facing side, a missing neighbour and an unavailable one, checking both the result and checkSlot. The facing-side case is the most valuable, since it catches a swapped pair. For CheckExpand, one open direction should give true with exactly one call to Expand, and no open direction should give false with none. One thing to confirm at build time is that WallType is usable as a parameter type; it is probably an enum, given how its members are passed to HasWall.

@@ -12,56 +12,45 @@
     private List<SwipeDirection> expandDirections;
 
     /// <summary>
-    /// A wall on either shared edge blocks the move, whether it sits on this slot or on the facing
-    /// side of the neighbour. Directions other than the four listed leave checkSlot null, so the
-    /// result is false.
+    /// Picks the neighbour in the given direction and the two wall sides that meet there, and lets
+    /// IsOpenTowards decide. Directions other than the four listed leave checkSlot null and
+    /// return false.
     /// </summary>
     public virtual bool CanExpand(SwipeDirection expandDir, out BaseSlot checkSlot)
     {
         checkSlot = null;
-        var hasWall = false;
         switch (expandDir)
         {
             case SwipeDirection.ToTop:
                 checkSlot = Slot.TopNeighbor();
-                hasWall = Slot.HasWall(WallType.Top) || (checkSlot != null &&
-                                                       checkSlot.HasWall(WallType.Bottom));
-                break;
+                return IsOpenTowards(checkSlot, WallType.Top, WallType.Bottom);
             case SwipeDirection.ToBottom:
                 checkSlot = Slot.BottomNeighbor();
-                hasWall = Slot.HasWall(WallType.Bottom) || (checkSlot != null &&
-                                                          checkSlot.HasWall(WallType.Top));
-                break;
+                return IsOpenTowards(checkSlot, WallType.Bottom, WallType.Top);
             case SwipeDirection.ToLeft:
                 checkSlot = Slot.LeftNeighbor();
-                hasWall = Slot.HasWall(WallType.Left) || (checkSlot != null &&
-                                                        checkSlot.HasWall(WallType.Right));
-                break;
+                return IsOpenTowards(checkSlot, WallType.Left, WallType.Right);
             case SwipeDirection.ToRight:
                 checkSlot = Slot.RightNeighbor();
-                hasWall = Slot.HasWall(WallType.Right) || (checkSlot != null &&
-                                                         checkSlot.HasWall(WallType.Left));
-                break;
+                return IsOpenTowards(checkSlot, WallType.Right, WallType.Left);
         }
-        return !hasWall && checkSlot != null && checkSlot.IsAvaiableForExpandableGround();
+        return false;
     }
 
     public virtual bool CheckExpand()
     {
         expandDirections = Singleton<GameController>.Instance.Match3Config.ExpandDirections;
         expandDirections.Shuffle();
-        var hasExpanded = false;
         for (var i = 0; i < expandDirections.Count; i++)
         {
-            BaseSlot checkSlot = null;
-            hasExpanded = CanExpand(expandDirections[i], out checkSlot);
-            if (hasExpanded)
+            BaseSlot checkSlot;
+            if (CanExpand(expandDirections[i], out checkSlot))
             {
                 Expand(checkSlot);
-                break;
+                return true;
             }
         }
-        return hasExpanded;
+        return false;
     }
 
     /// <summary>
@@ -77,4 +66,16 @@
         slot.GroundBlock = ground;
         return ground;
     }
+
+    /// <summary>
+    /// A wall on either shared edge blocks the move, whether it sits on this slot (ownSide) or on
+    /// the neighbour (facingSide). The neighbour must also exist and be available for the ground.
+    /// </summary>
+    private bool IsOpenTowards(BaseSlot neighbour, WallType ownSide, WallType facingSide)
+    {
+        return !Slot.HasWall(ownSide) &&
+               neighbour != null &&
+               !neighbour.HasWall(facingSide) &&
+               neighbour.IsAvaiableForExpandableGround();
+    }
 }
